ConversationManager11 keeps one list of waiting contacts and one of transferred contacts. Both are private and the class offers no operation on them, so callers cannot put a contact in line, see who is in line, or take the next one. Code that uses the manager should be able to do all three. Transferred contacts come before waiting ones, and each group is served in arrival order. Taking a contact makes it a current contact. A contact already in line or already current must not be queued again. Subscribers should be told whenever the line changes.

The manager already has the storage for a queue but no behaviour around it. WatiingToDoingList and TransferToDoingList are private fields that start as empty lists, and the class ends with the BroadcastList declaration without offering any operation that works on the two queues. Because the fields are private, a caller cannot reach them either. ContactList, where an accepted contact belongs, is public, so today the only thing a caller can do is add to it directly and ignore the two queues.

The shortest way out would be to make the two queues public as well, like ContactList. I decide against that, because the comment above ContactList already describes the cost: outside code can change such a list without any event firing. A queue that several parts of a program watch needs its changes announced, and it needs one place that decides who comes next. So the fields stay private, and the class gets three public methods: QueueContact, AcceptNextContact and GetQueuedContacts.

QueueContact takes the contact and a bool named isTransfer, which selects the list. I prefer the parameter to two nearly identical methods, because the duplicate check has to look at the same three lists in both cases. If the contact is already in WatiingToDoingList, TransferToDoingList or ContactList, the method returns false and changes nothing. Otherwise it appends the contact to the chosen list, raises the event and returns true.

The order between the two lists is a decision I have to make, since the fields alone do not settle it. I serve transferred contacts first, because a contact who has been transferred has probably spent time in a conversation already and should not start again behind everyone else. The drawback is that a steady stream of transfers can hold back the waiting contacts. I accept that, and I state the rule in a comment on TransferToDoingList so that it does not have to be inferred from the method.

A concrete sequence shows the result. Suppose A is queued as waiting, then B as transferred, then C as waiting. Under the present lines there is no call that can express this. Under the new lines GetQueuedContacts returns B, A, C, and repeated calls to AcceptNextContact return B, then A, then C, and then null. After the third call ContactList holds B, A and C in that order, assuming it starts empty and nobody else touches it. If A is queued a second time while it is still waiting, QueueContact returns false, the queue keeps one entry for A, and no event is raised for that call.

Null needs a rule because AcceptNextContact returns null when both queues are empty. If a null could be queued, a caller that loops until it gets null would stop early and leave real contacts behind it. QueueContact therefore treats null like a duplicate and returns false. An exception would also be possible, but the method already has a result that means the contact has not been queued, and that result describes this case accurately.

Accepting has one more edge case. Since ContactList is public, outside code can add a contact to it directly while the same contact is still in a queue. A plain Add in AcceptNextContact would then leave two entries for one person. So the method checks ContactList.Contains before it adds. It still removes the contact from the queue, returns it and raises the event, because the line has changed even if ContactList has not.

For the notification I add a public event, ContactListChanged, of type EventHandler, which is the type InventTaskChanged already has. It carries no payload. A subscriber mostly needs to know that its picture is out of date, and GetQueuedContacts together with ContactList gives it the current one. Reusing an event that exists today would send its subscribers notifications they do not expect. The private helper OnContactListChanged follows the same form as OnUserStateChanged: it tests the event field for null and passes this as the sender.

The three methods take lockflag, the plain object field the class already declares. Checking three lists and then appending has to be one step, or two threads could both pass the check and queue the same contact twice. The same holds for reading the first element and removing it. The event is raised after the lock is released. A handler that passes work to a user interface thread and waits for it would otherwise deadlock if that thread called GetQueuedContacts. The lock has a limit, though: it does not protect ContactList against outside code that changes it directly, and the comment I put on lockflag says so.

GetQueuedContacts returns a new list that is built under the lock, with the transferred contacts first and the waiting ones after them. Returning the private lists themselves would let callers change them silently, and enumerating them while another thread queues a contact could throw. With a copy, the caller can sort or clear the result without any effect on the manager. The copy can be out of date a moment later, but that is acceptable for a display that refreshes on the event.

Two things stay outside this work. Ending a conversation is already possible for callers, since HistoryContactList and ContactList are both public. Removing a contact that gives up while still in line is not covered: such a contact is handed out in its turn, and the caller can then take it out of ContactList. One point still has to be checked: Contains uses the equality of ContactInfo. If that class does not override Equals, two separate instances for the same person count as different contacts, so callers should keep using one instance per contact.

Tests should pin down the serving order with the A, B, C sequence, including the final null and the absence of an event on that last call. They should also cover a false result for null, for a contact in either queue, and for a contact already in ContactList. One test should clear the list returned by GetQueuedContacts and confirm that the next call still returns the queued contacts. Another should add a queued contact to ContactList by hand, accept it, and expect a single entry. Existing callers should notice nothing, because every public member in these places keeps its name and type.

@@ -3,7 +3,8 @@
  * groups, invite tasks and broadcasts, and declares the events that tell subscribers about
  * changes. Each private On… helper raises one event with this instance as sender. Before raising
  * it, the helper checks that at least one handler is attached. OnlineUserList is static, so every
- * instance reads and writes the same list.
+ * instance reads and writes the same list. The queued and transferred lists are private and are
+ * used through QueueContact, AcceptNextContact and GetQueuedContacts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         public event FileDownloadedHandler FileDownloadedEvent;
         public event EventHandler<ShowViewEventArgs> ShowViewEvent;
         public event EventHandler InventTaskChanged;
+        /// <summary>
+        /// Raised after QueueContact or AcceptNextContact has changed the line of queued contacts.
+        /// </summary>
+        public event EventHandler ContactListChanged;
 
         public event EventHandler<BroadcastEventArgs> BroadcastEvent;
         private void OnGetConversation(ConversationEventArgs e)
@@ -76,6 +81,14 @@
         }
 
 
+        private void OnContactListChanged()
+        {
+            if (ContactListChanged != null)
+            {
+                ContactListChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void OnUserStateChanged(UserStateChangedArgs e)
         {
             if (UserStateChanged != null)
@@ -83,6 +96,10 @@
                 UserStateChanged(this, e);
             }
         }
+        /// <summary>
+        /// Held while this class reads or changes the contact queues. Outside code that changes
+        /// the public ContactList directly does not take it.
+        /// </summary>
         object lockflag = new object();
         /// <summary>
         /// Static and created once per type, so it outlives any single manager and is shared
@@ -93,6 +110,9 @@
         /// 排队中的联系人列表
         /// </summary>
         private List<ContactInfo> WatiingToDoingList = new List<ContactInfo>();
+        /// <summary>
+        /// Transferred contacts, served before those in WatiingToDoingList.
+        /// </summary>
         private List<ContactInfo> TransferToDoingList = new List<ContactInfo>();
         /// <summary>
         /// 历史联系人列表
@@ -100,7 +120,8 @@
         public List<ContactInfo> HistoryContactList = new List<ContactInfo>();
         /// <summary>
         /// Public mutable lists, so outside code can add or remove items without any of this
-        /// class's events firing.
+        /// class's events firing. AcceptNextContact also adds to ContactList, and it raises
+        /// ContactListChanged afterwards.
         /// </summary>
         public List<ContactInfo> ContactList = new List<ContactInfo>();
         public List<ContactGroupInfo> GroupList = new List<ContactGroupInfo>();
@@ -113,5 +134,64 @@
         /// after construction.
         /// </summary>
         public List<BroadcastMessageInFo> BroadcastList = new List<BroadcastMessageInFo>();
+
+        /// <summary>
+        /// Puts a contact at the end of the transferred or the waiting queue. Returns false for
+        /// null and for a contact that is already queued or already in ContactList.
+        /// </summary>
+        public bool QueueContact(ContactInfo contact, bool isTransfer)
+        {
+            lock (lockflag)
+            {
+                if (contact == null || WatiingToDoingList.Contains(contact)
+                    || TransferToDoingList.Contains(contact) || ContactList.Contains(contact))
+                {
+                    return false;
+                }
+                (isTransfer ? TransferToDoingList : WatiingToDoingList).Add(contact);
+            }
+            OnContactListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the next queued contact to ContactList and returns it, transferred contacts
+        /// first. Returns null when nobody is queued.
+        /// </summary>
+        public ContactInfo AcceptNextContact()
+        {
+            ContactInfo contact;
+            lock (lockflag)
+            {
+                List<ContactInfo> queue = TransferToDoingList.Count > 0 ? TransferToDoingList : WatiingToDoingList;
+                if (queue.Count == 0)
+                {
+                    return null;
+                }
+                contact = queue[0];
+                queue.RemoveAt(0);
+                // Outside code may have added the contact to the public list already.
+                if (!ContactList.Contains(contact))
+                {
+                    ContactList.Add(contact);
+                }
+            }
+            // Raised outside the lock, so a handler that waits for another thread cannot deadlock.
+            OnContactListChanged();
+            return contact;
+        }
+
+        /// <summary>
+        /// Returns a copy of the queued contacts in the order AcceptNextContact serves them.
+        /// </summary>
+        public List<ContactInfo> GetQueuedContacts()
+        {
+            lock (lockflag)
+            {
+                List<ContactInfo> queued = new List<ContactInfo>(TransferToDoingList);
+                queued.AddRange(WatiingToDoingList);
+                return queued;
+            }
+        }
     }
 }
